MaterialSetup accepts any numbers without complaint. A material whose velocity or density is zero, negative or not a number, whose attenuation is negative, or whose shear wave velocity is not below its longitudinal one looks like any other, and the mistake only shows up later as a wrong result. Code that holds a material should be able to ask for its values to be checked, and get one InvalidOperationException that names the material and lists every unusable field with the value found. A missing shear wave velocity stays legal, and creating or filling a material must keep working unchecked.

MaterialSetup is a holder of raw data. Its values are plain public fields, such as LongitudinalWaveVelocity and the nullable ShearWaveVelocity, and nothing stands between an assignment and the stored number. A velocity of zero, a NaN or a negative attenuation is therefore kept as silently as a sound value. Whatever computes with the material later gets an infinity, a NaN or a plausible but wrong figure, and by then nothing points back to the field that caused it.

The obvious place to reject bad values would be the moment they are set, but that does not fit this class. Both the pipe setup and the plate setup create their material with new MaterialSetup() and no arguments, so a fresh instance legitimately holds zeros until somebody fills it. A constructor check would reject every one of those. Turning the fields into checking properties would also disturb code that relies on them being fields, probably including whatever reads and writes the history data, and it would make the order of assignment matter for any rule that involves two values.

So I make the check an explicit step, a public Validate method that the owner of the material calls once the values are in place. It returns nothing when all is well and throws InvalidOperationException otherwise. That exception type fits because the state of the object is at fault, not an argument. Since a check nobody knows about is of little use, the class summary says that a new instance holds zeros and that only this method looks at the values.

The rules follow from what the fields mean. The longitudinal velocity and the density have to be finite and greater than zero. The two attenuation coefficients have to be finite but may be zero, because a material without noticeable attenuation is a reasonable thing to enter. The shear wave velocity is declared as double?, so absence is a state the class already provides for, and I leave null alone. If a value is present, it has to be positive and lower than the longitudinal velocity. In a real solid the shear wave is the slower one, so this rule catches the likely slip of entering the two velocities in each other's place, which no check on a single field would notice.

Take a material with Key "V2", a longitudinal velocity of 3230, a shear velocity of 5900, a density of 7.8 and zero attenuation. Today it is stored and nothing objects. With the new method, Validate throws with the text "Material 'V2' is not usable: ShearWaveVelocity (5900) must be lower than LongitudinalWaveVelocity (3230)." With the two velocities the right way round, the same call returns quietly.

A second example is an untouched new MaterialSetup(). It can still be created exactly as now. If Validate is called on it, the message names the material as "<no key>" and reports two problems, that LongitudinalWaveVelocity and Density must each be a finite number greater than zero but are 0. The attenuation coefficients pass at zero and the missing shear velocity is skipped. I do not count the missing key itself as a problem, since the key is only an identifier and even equality leaves it out.

I collect the problems in a list instead of throwing at the first one, because somebody correcting a setup by hand would otherwise have to repeat the check once per field. That raises a question of noise: with a longitudinal velocity of 0, any positive shear velocity would also break the comparison between the two. I compare them only when the longitudinal one is above zero, so one wrong entry yields one line. Numbers are formatted with the invariant culture, so a density of 7.8 reads the same on every machine.

NaN needs some care, because every ordered comparison with it is false. A test written as value <= 0 would let it through. The helpers therefore negate the condition that has to hold, !(value > 0.0) and !(value >= 0.0), and test for infinity separately. That is easy to undo by a well-meant simplification, so a comment explains it.

Tests should pin down the swapped velocities, equal velocities, a null shear velocity passing, zero attenuation passing, and NaN and infinity failing for each kind of field. One test should break two fields and find both names in a single message. It still has to be decided where the surrounding program calls Validate. Older saved setups may hold a shear velocity of 0 where null is meant, and those would be rejected, so that deserves a look before the call goes into a loading path.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R19.Setup
 {
     /// <summary>
-    /// Inspection setup raw data: MaterialSetup
+    /// Inspection setup raw data: MaterialSetup.
+    /// A new instance holds zeros until it is filled; the values are checked only by <see cref="Validate"/>.
     /// </summary>
     public class MaterialSetup : IEquatable<MaterialSetup>
     {
@@ -19,7 +22,7 @@
         public double LongitudinalWaveVelocity;
 
         /// <summary>
-        /// Material shear wave velocity
+        /// Material shear wave velocity, null if there is none. Lower than the longitudinal wave velocity
         /// </summary>
         public double? ShearWaveVelocity;
 
@@ -37,6 +40,40 @@
         /// Materials attenuation coefficient for shear waves. Units in dB/m
         /// </summary>
         public double ShearWaveAttenuationCoefficient;
+
+        /// <summary>
+        /// Checks that the values can describe a real material. All problems are reported together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one value is not usable.</exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            AddIfNotPositive(problems, nameof(LongitudinalWaveVelocity), this.LongitudinalWaveVelocity);
+            AddIfNotPositive(problems, nameof(Density), this.Density);
+            AddIfNegative(problems, nameof(LongitudinalWaveAttenuationCoefficient), this.LongitudinalWaveAttenuationCoefficient);
+            AddIfNegative(problems, nameof(ShearWaveAttenuationCoefficient), this.ShearWaveAttenuationCoefficient);
+
+            if (this.ShearWaveVelocity.HasValue)
+            {
+                AddIfNotPositive(problems, nameof(ShearWaveVelocity), this.ShearWaveVelocity.Value);
+
+                // Catches swapped velocities. A longitudinal velocity of zero or less is already reported.
+                if (this.LongitudinalWaveVelocity > 0.0 && this.ShearWaveVelocity.Value >= this.LongitudinalWaveVelocity)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "ShearWaveVelocity ({0}) must be lower than LongitudinalWaveVelocity ({1})",
+                        this.ShearWaveVelocity.Value, this.LongitudinalWaveVelocity));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string name = string.IsNullOrEmpty(this.Key) ? "<no key>" : this.Key;
+                throw new InvalidOperationException(
+                    string.Format("Material '{0}' is not usable: {1}.", name, string.Join("; ", problems)));
+            }
+        }
 
         /// <summary>
         /// Key is not compared, so two materials with the same velocities, density and attenuation
@@ -80,5 +117,24 @@
         {
             return base.GetHashCode();
         }
+
+        // The conditions in both helpers are negated so that NaN is reported as well.
+        private static void AddIfNotPositive(List<string> problems, string field, double value)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number greater than zero but is {1}", field, value));
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string field, double value)
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number not below zero but is {1}", field, value));
+            }
+        }
     }
 }
